The rename command for a node says the same things more than once, which makes its rules hard to read. It looks up the selected item's parent service twice and guards on it twice. The check for an existing name re-tests, for every sibling, a condition that has nothing to do with that sibling. The outcome handling nests where the rest returns early.

Please simplify this so each rule is stated once. Messages, name comparison and results must stay as they are. One difference is acceptable: resubmitting the current name may stop looking through siblings at the first match.

The first awkward spot is the opening of the execute method. It takes workingItem from the navigation service, calls GetParentService on it only to compare the result with null, and then goes back to _navigationService.SelectedItem and calls GetParentService again to keep the value. Both guards do the same thing, which is return. The second lookup also reads SelectedItem afresh, so on paper workingItem and workingParentService come from two separate reads, although nothing is awaited between them and in practice they are probably the same item.

Taking the parent service from workingItem once and guarding on that covers every case both guards cover. If the navigation service is null, or nothing is selected, workingItem is null and the conditional call gives null. If the item has no parent service, the call itself gives null. All three reach the one remaining return. I expect GetParentService to be a plain lookup, so calling it once instead of twice should matter to nobody, but that is worth a quick check.

The second spot is the name check. The lambda passed to Any joins two questions: does this product's Name equal i_NewName ignoring case, and does i_NewName differ from originalName. Only the first depends on the product. The second is constant over the whole sequence, yet it sits inside the predicate and reads as if it were about each sibling. I want the actual rule to be visible: a name is taken when some sibling carries it, unless it is exactly the name the node already has. A small private method, IsNameTaken, can say that and document it.

I give that method plain strings instead of the products. The call site projects Item1 to names with Select, which is lazy, so names are still read one at a time as Any asks for them. It also keeps the method independent of the exact element type the service returns, and it makes the rule easy to follow without knowing the service. The only cost is an import for IEnumerable.

Take siblings Alpha, Beta and Gamma with originalName Alpha. For the new name beta, the present predicate is false for Alpha and true for Beta, so the warning is shown; the new method finds the match at Beta, sees that beta differs from Alpha and also returns true. For the new name Alpha, the present predicate fails on all three, because the second half is false wherever the first half is true, so the update goes ahead; the new method finds a match at the first sibling, sees that the name is unchanged and returns false, so the update goes ahead too.

The order inside the method matters. Testing for an unchanged name first would be shorter to run, but it would skip the sibling sequence altogether, so a null Name on the first sibling would no longer fail in that case. With the match first, the sequence is always consulted. What remains different is that an unchanged name stops at the first match, so a later sibling whose Name is null would no longer be reached and raise an exception. I accept that. A null i_NewName behaves as before: string Equals with a comparison returns false for null, so there is no match, and the inequality operator tolerates null anyway.

The third spot is the handling of wasUpdated. The warning branch just above already returns early, while the result of the update uses an if with a longer else. I turn the failure into a guard that restores the name, clears IsEditing, shows Item2 and returns, leaving the successful assignment as the last statement of the try. The same assignments run in the same order for each outcome, and a return inside a try still passes through any finally. I leave update.Name alone: it holds i_NewName after a failed update today, and changing that is a matter of behaviour, not of tidiness.

Tests should pin the rule at its edges: beta against a sibling Beta gives the warning, Alpha kept as Alpha does not, and Alpha changed to ALPHA still does when Alpha itself is among the names, because the match ignores case while the unchanged test does not. That last result may look odd, but it is what happens now and it should survive a simplification. One failing update should also confirm that the item's Name goes back to the original and that the service's message is shown.

@@ -1,6 +1,7 @@
 namespace Beehive.Views.BackstageViews.DetailsView.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Beehive.Interfaces;
@@ -50,12 +51,7 @@
         {
             var workingItem = _navigationService?.SelectedItem;
 
-            if (workingItem?.GetParentService() == null)
-            {
-                return;
-            }
-
-            var workingParentService = _navigationService?.SelectedItem?.GetParentService();
+            var workingParentService = workingItem?.GetParentService();
             if (workingParentService == null)
             {
                 return;
@@ -72,7 +68,8 @@
                 }
 
                 var originalName = update.Name;
-                if (childrenNamesData.Item1.Any(i_Product => i_Product.Name.Equals(i_NewName, StringComparison.InvariantCultureIgnoreCase) && !i_NewName.Equals(originalName)))
+                var siblingNames = childrenNamesData.Item1.Select(i_Product => i_Product.Name);
+                if (IsNameTaken(siblingNames, i_NewName, originalName))
                 {
                     _messageBoxService.ShowWarning(string.Format(Resources.ViewBackstage_DetailView_EditProductNameExists, i_NewName));
                     return;
@@ -81,16 +78,15 @@
                 update.Name = i_NewName;
                 var wasUpdated = await Task.Run(async () => await workingParentService.Update(_container.SecurityTokens, update));
 
-                if (wasUpdated.Item1)
-                {
-                    workingItem.Name = i_NewName;
-                }
-                else
+                if (!wasUpdated.Item1)
                 {
                     workingItem.Name = originalName;
                     workingItem.IsEditing = false;
                     _messageBoxService.Show(wasUpdated.Item2);
+                    return;
                 }
+
+                workingItem.Name = i_NewName;
             }
             catch (Exception e)
             {
@@ -127,5 +123,19 @@
 
             return new RelayCommand<string>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        ///     Checks whether the requested name is already used under the same parent.
+        /// </summary>
+        /// <param name="i_ExistingNames">Names in use under the parent, compared ignoring case.</param>
+        /// <param name="i_NewName">The requested name.</param>
+        /// <param name="i_OriginalName">The current name of the node. Keeping exactly this name is always allowed.</param>
+        /// <returns>Returns true if the requested name is taken.</returns>
+        private static bool IsNameTaken(IEnumerable<string> i_ExistingNames, string i_NewName, string i_OriginalName)
+        {
+            var hasMatch = i_ExistingNames.Any(i_Name => i_Name.Equals(i_NewName, StringComparison.InvariantCultureIgnoreCase));
+
+            return hasMatch && i_NewName != i_OriginalName;
+        }
     }
 }
